A server entry can only be turned into an alias for the server as a whole. Code that needs one database on that server has to join the server name and database name itself, and has no ready alias carrying the entry's credentials and driver. Let a server entry supply the path and a complete alias for a named database, so this rule lives in one place.

CreateMSAlias puts ServerName straight into DatabasePath, next to the user name, password and driver. That is right for the server itself, but nothing here goes one level down to a single database. The need exists in the program: the main form builds a database name by joining ServerName, a backslash and the text of a tree node. Anyone who wants an alias for that database has to know the same joining rule, call CreateMSAlias and then overwrite the path by hand.

I want the entry to own that rule, because it already owns the server name. GetDatabasePath does the joining with the same single backslash the form uses, so the form could switch to it later without getting a different string. CreateDatabaseAlias starts from CreateMSAlias and replaces only DatabasePath. That way credentials and driver are assigned in one method, and anything added there later reaches both kinds of alias. I considered an optional parameter on CreateMSAlias, but that would alter the signature of an existing method and blur what it promises, so a separate name is clearer.

Take an entry whose server name is SRV1 and a database called Sales. Today the only alias on offer has DatabasePath SRV1, and the caller has to assemble SRV1\Sales. With the new methods, GetDatabasePath("Sales") returns SRV1\Sales and CreateDatabaseAlias("Sales") carries that path. For a named instance such as SRV1\DEV the result is SRV1\DEV\Sales. A null or empty database name gives SRV1 alone, not a path with a dangling backslash, so the alias then equals the one CreateMSAlias makes. I do not treat an empty server name specially: the result starts with a backslash, exactly as the form's own joining would give.

Two consequences deserve a comment in the code. The alias keeps the name of the server entry, so aliases for two databases on one server share it, and a caller that files aliases by name has to set its own. Also, the path cannot safely be split back into server and database, because a backslash may equally separate host and instance. Building a server entry from such an alias therefore takes the whole path as the server name, and I would rather state that than guess at a split. The description at the top, which maps DatabasePath onto the server name only, needs a mention of the second case.

Whether every driver accepts a path in this form still has to be checked where aliases are opened; the form's usage suggests it is the program's convention. A test should pin down the plain server, the named instance, and the null and empty database names. It should also confirm that user name, password and driver arrive in the database alias, and that CreateMSAlias still yields the bare server name afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one database server connection: server name, driver, credentials, comments, memory
  * limits and a runtime connected flag. It converts to and from AlfaMSAlias, mapping DatabasePath
- * onto the server name. ReadXml and WriteXml round-trip name, comments, credentials, driver and
+ * onto the server name, and can also make an alias whose path names one database on the server.
+ * ReadXml and WriteXml round-trip name, comments, credentials, driver and
  * server name as ServerAlias attributes, while memory limits and flags are not persisted.
  */
 namespace AlfaCore {
@@ -62,6 +63,33 @@
 			anAlias.DatabaseUserPassword = usrPassword;
 			anAlias.DatabasePath = ServerName;			
 			anAlias.DatabaseDriver = driver;
+			return anAlias;
+		}
+
+		/// <summary>
+		/// Path of one database on this server: server name and database name joined by a
+		/// backslash. Without a database name it is the server name alone.
+		/// </summary>
+		public string GetDatabasePath(string aDatabaseName)
+		{
+			if (string.IsNullOrEmpty(aDatabaseName))
+				return serverName;
+			return serverName + "\\" + aDatabaseName;
+		}
+
+		/// <summary>
+		/// Like CreateMSAlias, but the path of the new alias names one database on this server.
+		/// The alias keeps the name of this server entry, so callers that tell aliases apart by
+		/// name have to set their own.
+		/// </summary>
+		/// <remarks>
+		/// A server entry constructed from such an alias takes the whole path as its server name,
+		/// because a backslash can also separate host and instance.
+		/// </remarks>
+		public AlfaMSAlias CreateDatabaseAlias(string aDatabaseName)
+		{
+			AlfaMSAlias anAlias = CreateMSAlias();
+			anAlias.DatabasePath = GetDatabasePath(aDatabaseName);
 			return anAlias;
 		}
 
